Tree is a forest, but callers can ask little about its shape. Only the leftmost root is exposed, so nobody can list or count the roots without going through a node. The climb from an item to its root keeps only the end point, so callers who need the route, want to know whether one item lies beneath another, or need the nearest node shared by two items must write their own loops. Tree should answer all of these, with defined results for missing items and for items under different roots. Existing members must keep their results and order.

The class summary says what Tree is: a forest whose roots form one sibling row, with First as the leftmost. The public surface doesn't live up to that. First gives one root, and the only place that walks the whole row is the item enumerator, which uses each root to reach its items and then drops it. A caller who wants the roots themselves has to start from First, check it for null, and call GetTreeFirstEnumerator by hand.

The vertical direction has the same gap. RootOf finds the node for an item, follows Parent until a node reports IsRoot, and returns that node. Everything between is overwritten in the local variable. The route is what a caller needs to explain why an item sits where it does, or to decide whether one item lies beneath another, and today that caller has to repeat the loop outside the class.

So I want two small foundations, one for each direction, and a few questions built on them. Horizontally that is a Roots property and a RootCount. Vertically it is a private ClimbFrom iterator that yields a node and then each ancestor up to the root, with PathOf, IsUnder and CommonAncestorOf on top. They belong together because each tells a caller how the forest is arranged.

Roots takes over the First null check and the GetTreeFirstEnumerator call from GetEnumerator, which then loops over Roots. I prefer that to leaving the enumerator alone and writing the walk a second time, because the header comment promises a single order for enumeration, ToList and both CopyTo overloads. If the row is walked in one place, the roots a caller lists and the order in which items appear can't drift apart. An empty tree still enumerates as nothing, since Roots breaks off before touching First.

Timing matters here as well. GetEnumerator is already an iterator, so it reads First only when the first item is requested. Roots is an iterator too, and the outer loop requests its first element at that same moment, so First is still read then. A caller who holds on to Roots and walks it later sees the row as it stands at that point, not as it was when the property was read.

That laziness has a cost I accept. Anyone who wants to remove roots while walking them should copy Roots into a list first, because what the walk does after a change to the row depends on the node's own enumerator, and I would have to check that separately. Returning a fresh list from a property would avoid the question but would allocate on every read, and the tree's item enumeration is lazy already.

For RootOf I want exactly the present result. The current loop stops on null or on a node with IsRoot, so a node that is not a root and has no Parent ends in null. If RootOf simply returned the last node the climb yields, that odd case would change. Instead it goes through ClimbFrom and returns the first node that reports IsRoot, and null if there is none. That is the same answer for a found item, a missing item, and that odd state, which probably never arises in a healthy tree.

PathOf returns a list of nodes rather than of items. Nodes keep Parent and the rest of their members available, and callers already read the item through Value, as the tests do with tree.First.Value. The order runs from the item's own node up to the root, because that is the order of the climb. A missing item gives an empty list, so the result can always be looped over; a present item gives at least its own node.

IsUnder needs a firm rule for an item compared with itself. I make it strict: an item is not under itself, which matches how the word reads. The check compares the two found nodes first and then looks for the upper node on the lower node's path. If either item is missing the answer is false. Two missing items both give null, which the inequality alone turns into false. A null upper node is never on a path, because ClimbFrom yields no nulls.

CommonAncestorOf takes the other choice deliberately: an item counts as its own ancestor there. If one item lies under the other, the upper one is the useful answer, and asking about the same item twice gives its own node. The method climbs from the first item and returns the first node that is also on the second item's path, so the result is the nearest one. Items under different roots share no node and give null, as does a missing item. Climbing the second path again for each step is quadratic in depth at worst, which I prefer to an extra set for paths that are normally short.

Take a forest with two roots, a and e, where a holds b and d, and b holds c. Today RootOf(c) starts at c, moves to b, then to a, and returns a; b is lost. With the new lines RootOf(c) still returns a, while PathOf(c) gives the nodes of c, b and a. IsUnder(c, a) is true and IsUnder(a, c) is false. CommonAncestorOf(c, d) is the node of a, CommonAncestorOf(c, b) is the node of b, and CommonAncestorOf(c, e) is null. RootCount is 2.

All of these questions start from FindNode, as RootOf does, so an item stored twice is judged by whichever node that search returns. I compare nodes with == and not items, because two equal items in different places must not pass for the same ancestor. This doesn't make duplicates fully addressable, but it is consistent with what RootOf and IsRoot already mean by an item.

I keep the new members on Tree<T> and leave the ITree<T> interface alone. Widening the interface would force every implementer to follow, and there are probably others besides this class. Calls through Tree<T> keep compiling since no existing signature changes. The header comment has to follow, because it names GetTreeFirstEnumerator as the direct source of the shared order, and the class summary can point at Roots.

A test should pin the example forest: Roots in row order, RootCount, the full path for c, both directions of IsUnder plus an item against itself, and the three common ancestor results. An empty tree should give no roots, a count of 0, an empty path and null, and a missing item should behave the same way in the item questions. I would also assert that ToList equals the items of each root from Roots joined in turn, since that guards the enumeration order while its walk moves. The existing checks on tree.ToList().Last() and tree.LevelOf(grandChild) should pass untouched.

@@ -2,8 +2,10 @@
  * Tree keeps only First and delegates almost all of its work to that root node. TreeNode methods
  * then carry counting, searching, removal and clearing across the sibling row of roots. TreeNode
  * can reassign First through the internal setter, which Clear depends on to finish. Enumeration,
- * ToList and both CopyTo overloads share one order: the roots in GetTreeFirstEnumerator order,
- * each followed by its own items.
+ * ToList and both CopyTo overloads share one order: the roots as Roots gives them, each followed
+ * by its own items. Roots is the only place that walks the root row, in GetTreeFirstEnumerator
+ * order. RootOf, PathOf, IsUnder and CommonAncestorOf look the item up with FindNode and then
+ * climb its Parent links through ClimbFrom.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace Dralelin.Core
 {
     /// <summary>
-    /// A forest of TreeNode: First is the leftmost root, and the roots form one sibling row.
+    /// A forest of TreeNode: First is the leftmost root, and the roots form one sibling row, which
+    /// Roots walks.
     /// </summary>
     public class Tree<T> : ITree<T>
     {
@@ -32,6 +35,37 @@
             get { return First == null ? 0 : First.Count; }
         }
 
+        /// <summary>The root nodes of the forest, none for an empty tree.</summary>
+        public IEnumerable<TreeNode<T>> Roots
+        {
+            get
+            {
+                // An empty tree yields nothing rather than touching a null First.
+                if (First == null)
+                {
+                    yield break;
+                }
+                foreach (TreeNode<T> root in First.GetTreeFirstEnumerator())
+                {
+                    yield return root;
+                }
+            }
+        }
+
+        /// <summary>The number of roots, whereas Count covers the items.</summary>
+        public int RootCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TreeNode<T> root in Roots)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -100,20 +134,60 @@
 
         public TreeNode<T> RootOf(T item)
         {
-            TreeNode<T> node = FindNode(item);
-            // Climbs Parent links until a node reports IsRoot. An item that is not found gives
+            // The climb ends at the node that reports IsRoot. An item that is not found gives
             // null.
-            while (node != null && !node.IsRoot)
-            {
-                node = node.Parent;
-            }
-            return node;
+            foreach (TreeNode<T> node in ClimbFrom(FindNode(item)))
+            {
+                if (node.IsRoot)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public bool IsRoot(T item)
         {
             TreeNode<T> node = FindNode(item);
             return node != null && node.IsRoot;
+        }
+
+        /// <summary>
+        /// The nodes from the item's own node up to its root. An item that is not found gives an
+        /// empty list.
+        /// </summary>
+        public List<TreeNode<T>> PathOf(T item)
+        {
+            return new List<TreeNode<T>>(ClimbFrom(FindNode(item)));
+        }
+
+        /// <summary>
+        /// Whether item lies at any depth beneath ancestor. An item is not under itself.
+        /// </summary>
+        public bool IsUnder(T item, T ancestor)
+        {
+            TreeNode<T> lower = FindNode(item);
+            TreeNode<T> upper = FindNode(ancestor);
+            // A missing item gives false: a null node has no path and is on none.
+            return upper != lower && IsOnPath(upper, lower);
+        }
+
+        /// <summary>
+        /// The nearest node that holds both items, which can be the node of one of them. Items
+        /// under different roots, or an item that is not found, give null.
+        /// </summary>
+        public TreeNode<T> CommonAncestorOf(T item, T other)
+        {
+            TreeNode<T> otherNode = FindNode(other);
+            // Climbing from the bottom makes the first shared node the nearest one.
+            foreach (TreeNode<T> node in ClimbFrom(FindNode(item)))
+            {
+                if (IsOnPath(node, otherNode))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public List<T> ToList()
@@ -143,18 +217,38 @@
         /// <summary>Each root's items in the order TreeNode's item enumerator gives them.</summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // An empty tree yields nothing rather than touching a null First.
-            if (First == null)
-            {
-                yield break;
-            }
-            foreach (TreeNode<T> root in First.GetTreeFirstEnumerator())
+            foreach (TreeNode<T> root in Roots)
             {
                 foreach (T item in root)
                 {
                     yield return item;
                 }
             }
+        }
+
+        // Yields start and then each Parent, up to and including the root. A null start yields
+        // nothing.
+        private static IEnumerable<TreeNode<T>> ClimbFrom(TreeNode<T> start)
+        {
+            TreeNode<T> node = start;
+            while (node != null)
+            {
+                yield return node;
+                node = node.IsRoot ? null : node.Parent;
+            }
+        }
+
+        // Compares nodes, not items, so equal items in different places stay apart.
+        private static bool IsOnPath(TreeNode<T> node, TreeNode<T> start)
+        {
+            foreach (TreeNode<T> step in ClimbFrom(start))
+            {
+                if (step == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
